The player's own row on the leaderboards does not match the rows around it. On a level board the ranked rows show a level name or a two-part level text, but the own row prints the bare number, so 12345 stays 12345. The own row can also lose its not-ranked text: if it last showed a medal and the player then drops off the board, the position column is blank. The own row should present its value as ranked rows do for the same activity type, and always show the not-ranked text. Ranked rows must look as they do today.

SetData fills a row in one of two ways. A myValue other than -1 means the player's own not-ranked row, and anything else means a ranked entry at position i. The two paths share the same four widgets, yet each does its own work on them, and the own-row path does less of it. Both problems come from that.

The first is the value. The ranked path looks at Type: CommonRank_LV goes through GetCurLvlShowName, LvOpenRank is divided by 1000 into two numbers for the OpenTimeLvUpShow text, and everything else is printed plainly. The own-row path calls myValue.ToString() and never looks at Type, although Type is passed to it. With LvOpenRank and a value of 12345, a ranked row shows the text built from 12 and 345, while the own row shows 12345. With CommonRank_LV and a value of 80, a ranked row shows the name that GetCurLvlShowName returns for 80, while the own row shows 80.

The second is visibility. The medal cases hide the rankNum label and show the sprite, and the default case does the reverse. The own-row path hides the sprite and sets the label's text, but never turns the label back on. Take a row filled with position 0, which the First case presumably matches: the sprite is on and the label is off. Fill the same row with null, -1, and a myValue of 500, and the sprite goes off while the label stays off, so the not-ranked text is assigned to something nobody can see. After the change the same sequence ends with the label on.

That sequence is reachable in principle, because the boards fill one and the same own-row item either from a ranked entry or with null and the player's value. Whether a board stays open across such a drop in rank is a matter for the boards, but a row component that is refilled should not depend on what it showed last.

The smallest cure would be one more SetActive call in the own-row path plus a copy of the Type branches. I don't want that. The blank label exists precisely because every branch sets two flags by hand and one branch forgot one of them, and a second copy of the formatting would drift the same way the first time a template type is added. So I put the visibility pair in ShowMedal, which always sets both objects to opposite states, and the formatting in GetValueText, which both paths call. The medal cases then only name their sprite, and the default case and the own row both ask for the label.

I keep the switch on MiracleRankEnum rather than turning the sprite names into an array indexed by i. An array would assume that the three members are consecutive from zero. That is likely, given that i is zero-based, but the switch needs no such assumption and is already clear once the visibility calls are out of it.

GetValueText takes a long. The present code casts rankValue to int for the two level types but calls ToString on the uncast value for everything else, so it may well be an unsigned field. If I narrowed it to int up front, a plain score above the int range would start to print as a negative number. Casting to long keeps such a score intact, and the level branches still narrow to int as they do now. The own row's int widens without a cast. A ranked row of any other type with the value 5000 therefore still reads 5000, and so does an own row.

One assumption needs checking: that the player's own value arrives in the same encoding as rankValue. The boards pass the same actTemplate for both kinds of row, so this is probably so, but if an LvOpenRank board handed over a bare level of 45, the own row would read as 0 and 45. A value of 0 deserves a look too, since under CommonRank_LV it now goes to GetCurLvlShowName instead of being printed as 0. Both are best confirmed against live data for those two types.

The signature, the default of -1 and its role as the switch between the paths all stay, so existing calls compile and choose the same path as before. A null rankdata also remains fine for the own row, because GetValueText receives only the number and the type. Two comments need to follow: the header should say that both kinds of row are formatted by template type, and the summary on SetData should say that the own-row value follows Type.

A test should fill one row with a medal position and then as the own row, and check that the label is active, the sprite inactive and the text is the LeaderNotYet one. It should also go the other way, from own row to medal. For values, it should compare an own row and a ranked row given the same number under CommonRank_LV, LvOpenRank and one other type, and expect equal text each time. A plain ranked score above the int range is worth pinning if the field allows one.

@@ -1,7 +1,7 @@
 /*
  * Shows one leaderboard row, either a ranked entry or the player's own not-ranked row. SetData
  * initialises the row lazily, picks a medal sprite or a numbered text for the position, and
- * formats the value according to the activity template type.
+ * formats the value of both kinds of row according to the activity template type.
  */
 using UnityEngine;
 using enum2int;
@@ -30,9 +30,35 @@
         isInt = true;
     }
     /// <summary>
+    /// The position column shows either the medal sprite or the text, never both and never neither.
+    /// </summary>
+    private void ShowMedal(bool isMedal)
+    {
+        rankNumSprite.gameObject.SetActive(isMedal);
+        rankNum.gameObject.SetActive(!isMedal);
+    }
+    /// <summary>
+    /// Text of the value column for ranked rows and the own row. value is a long so that a plain
+    /// score is not narrowed before it is printed.
+    /// </summary>
+    private string GetValueText(long value, uint Type)
+    {
+        if (Type == (uint)ActivityTemplateType.CommonRank_LV)
+        {
+            return Singleton<ToolHelper>.Instance.GetCurLvlShowName((int)value);
+        }
+        if (Type == (uint)ActivityTemplateType.LvOpenRank)
+        {
+            // LvOpenRank splits the value by 1000 into two numbers for the text, so 12345 shows
+            // as 12 and 345.
+            return Singleton<MiracleLanguageManager>.Instance.GetText((int)enum2int.LanguageEnum.OpenTimeLvUpShow, new object[] { ((int)value) / 1000, ((int)value) % 1000 });
+        }
+        return value.ToString();
+    }
+    /// <summary>
     /// A myValue other than -1 selects the own-row path. That path ignores rankdata and i and shows
-    /// the not-ranked text with the player's name and value; SetMyRankInfo passes null rankdata
-    /// there.
+    /// the not-ranked text with the player's name and value, which follows Type as in a ranked row;
+    /// SetMyRankInfo passes null rankdata there.
     /// </summary>
     public void SetData(ActWorldRankEntry rankdata,int i,uint Type,int myValue = -1)
     {
@@ -40,9 +66,9 @@
         if (myValue != -1)
         {
             rankNum.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)enum2int.LanguageEnum.LeaderNotYet);
-            rankNumSprite.gameObject.SetActive(false);
+            ShowMedal(false);
             rankRoleName.text = Singleton<MiracleHero>.Instance.OnLineHeroRole.name;
-            rankAcheNum.text = myValue.ToString();
+            rankAcheNum.text = GetValueText(myValue, Type);
         }
         else
         {
@@ -51,41 +77,24 @@
             switch (i)
             {
                 case (int)MiracleRankEnum.First:
-                    rankNumSprite.gameObject.SetActive(true);
+                    ShowMedal(true);
                     rankNumSprite.spriteName = "LeaderNoard_01";
-                    rankNum.gameObject.SetActive(false);
                     break;
                 case (int)MiracleRankEnum.Sec:
-                    rankNumSprite.gameObject.SetActive(true);
+                    ShowMedal(true);
                     rankNumSprite.spriteName = "LeaderNoard_02";
-                    rankNum.gameObject.SetActive(false);
                     break;
                 case (int)MiracleRankEnum.Third:
-                    rankNumSprite.gameObject.SetActive(true);
+                    ShowMedal(true);
                     rankNumSprite.spriteName = "LeaderNoard_03";
-                    rankNum.gameObject.SetActive(false); 
                     break;
                 default:
-                    rankNumSprite.gameObject.SetActive(false);
-                    rankNum.gameObject.SetActive(true);
+                    ShowMedal(false);
                     rankNum.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)enum2int.LanguageEnum.IDS_SPORTS_RANK, new object[] { i + 1 });
                     break;
             }
             rankRoleName.text = Singleton<ToolHelper>.Instance.ConvertByteToString(rankdata.name);
-            if(Type==(uint)ActivityTemplateType.CommonRank_LV)
-            {
-                rankAcheNum.text = Singleton<ToolHelper>.Instance.GetCurLvlShowName((int)rankdata.rankValue);
-            }
-            else if(Type == (uint)ActivityTemplateType.LvOpenRank)
-            {
-                // LvOpenRank splits rankValue by 1000 into two numbers for the text, so 12345
-                // shows as 12 and 345.
-                rankAcheNum.text = Singleton<MiracleLanguageManager>.Instance.GetText((int)enum2int.LanguageEnum.OpenTimeLvUpShow, new object[] { ((int)rankdata.rankValue)/1000, ((int)rankdata.rankValue) % 1000 });
-            }
-            else
-            {
-                rankAcheNum.text = rankdata.rankValue.ToString();
-            }
+            rankAcheNum.text = GetValueText((long)rankdata.rankValue, Type);
             
         }
     }
